The upgrade panel writes its icon texts only once, when it first starts. When the player buys an upgrade, the level shown on that icon does not change. Closing the panel and opening it again does not help either: it still shows the values from the first time it appeared. The panel can therefore show a level that is out of date, and nothing warns about it. The icons should show the current values from the upgrade settings whenever the panel is shown again and right after any upgrade button is pressed.

Right now the four UpdateIconText calls sit in Start. Unity runs Start once in a component's life. So each icon gets its level and its five costs exactly once, from upgradeSettingsSO as it is at that moment. The header comment already admits this: showing the panel again after CloseCanvas leaves the texts as they were first written. The upgrade handlers call GameManager.UpgradeShield, UpgradeArmour, UpgradeSpeed and UpgradeLaser, and then do nothing more. The doc comment says GameManager raises the level once all costs are met. Nothing on the panel ever shows that new level.

Here is a concrete case. On first show, energyShieldLevel is 1, and the shield icon is written with 1 and the five energyShield base costs. The player presses the shield button and can pay. GameManager probably writes level 2 back into the settings asset. The icon still says 1. The player presses close, which runs gameObject.SetActive(false), and reopens the panel. Start does not run again, so the icon still says 1. It keeps saying 1 for the rest of the session. With the new code, the icon is rewritten with 2 right after the press. It is rewritten again whenever the panel is reactivated, so it reads whatever the asset holds at that point.

The fix has two parts. First, the icon-filling code moves into its own private method, so it can be called from more than one place. Second, that method is called at the two moments the panel can go stale. One is when the panel is shown again. The other is right after an upgrade button hands its costs to GameManager.

For showing again, OnEnable is the natural hook, because CloseCanvas deactivates the panel's own GameObject. I do not want to simply swap Start for OnEnable, though. OnEnable also fires on the first activation, before Start. The upgrade canvas component is also added at runtime through an Add<UpdateCanvas> helper on the canvas object. That helper probably assigns the serialized references after AddComponent returns. If so, an OnEnable that fires inside AddComponent would find upgradeSettingsSO and the icon objects still unassigned and throw. Start runs later, on the next frame, when the references are in place. So I keep Start as the first fill and have it set a private hasStarted flag. OnEnable refreshes only when that flag is true. The first activation goes through Start, exactly as it does today. Every reactivation after that goes through OnEnable.

For the buttons, each handler calls the refresh right after its GameManager call. I do not try to find out whether the upgrade actually succeeded. The GameManager methods return nothing this file uses, and rewriting an icon with an unchanged level just writes the same text again. That is cheaper and easier to follow than reading the result back. I refresh all four icons rather than only the one that was pressed. An upgrade spends shared resources, and the level numbers come straight from the asset, so rewriting all four keeps the method simple and cannot leave a neighbour inconsistent. The costs come from the base-cost fields, which do not change with level, as the handler comments already say. The refresh mainly updates the level number.

Edge cases. If the panel is closed before Start has ever run, OnEnable on the next activation skips the refresh, and Start then runs and fills the icons. Either way the icons are filled exactly once on that first showing. If a button is pressed, the panel is already active and Start has already run, so the refresh inside the handler is safe. The argument order inside the refresh method stays exactly as it was. The comment warning that swapping two arguments shows wrong counts moves along with the calls and stays true.

Some comments have to change. The file header's last sentence would become false, so I rewrite the header. It now says when the icons are filled: on first start, on every reshow, and after every button press. I also extend the summary above the handlers to say that each handler refreshes the icons afterward. The armour handler's comment about repeating the pattern stays true, since all four handlers gain the same closing call.

Callers see no change in names or signatures. The four public handlers and CloseCanvas keep their names, so button wiring in scenes and in the runtime setup keeps working. The serialized fields are untouched, so the Add<UpdateCanvas> setup still assigns the same members. The only new field is a private bool, and the only new Unity message is OnEnable. The one behaviour change a user notices is the one asked for: the texts now follow the asset.

A play-mode test should check three things. Open the panel, change a level in the settings asset, then close and reopen the panel: the icon shows the new level. Press a button for an upgrade the player can afford: the level text updates without reopening. Press a button for an upgrade the player cannot afford: the text stays the same and nothing throws. It is also worth testing that adding the component at runtime to an active object and assigning the fields afterward still does not throw. That is the case the hasStarted guard exists for.

@@ -1,8 +1,9 @@
 /*
- * Drives the upgrade panel. Start fills the four upgrade icons from the upgrade settings asset,
- * and each button handler passes its upgrade's costs to GameManager. Every icon object must carry
- * an IconVisualUpdate. Start runs only once, so showing the panel again after CloseCanvas leaves
- * the icon texts as they were first written.
+ * Drives the upgrade panel. The four upgrade icons are filled from the upgrade settings asset
+ * when the panel first starts, again each time it is shown after CloseCanvas, and after every
+ * upgrade button press, so the texts follow the levels currently held by the asset. Each button
+ * handler passes its upgrade's costs to GameManager. Every icon object must carry an
+ * IconVisualUpdate.
  */
 using TMPro;
 using UnityEngine;
@@ -16,7 +17,28 @@
     [SerializeField] private GameObject speedUpgrade;
     [SerializeField] private GameObject eyeLaserUpgrade;
 
+    // Set once Start has filled the icons. OnEnable also runs on the first activation, before
+    // Start and possibly before the serialized references are assigned, so it only refreshes
+    // once this is true.
+    private bool hasStarted;
+
     void Start()
+    {
+        hasStarted = true;
+        RefreshIcons();
+    }
+
+    void OnEnable()
+    {
+        // Showing the panel again after CloseCanvas does not run Start a second time, so the
+        // icon texts are rewritten here to match any level changes made while it was hidden.
+        if (hasStarted)
+        {
+            RefreshIcons();
+        }
+    }
+
+    private void RefreshIcons()
     {
         // Arguments follow UpdateIconText's order: the level, then the red, blue, green, golden
         // and mutagen costs. Swapping two of them would show the wrong counts without any error.
@@ -55,7 +77,8 @@
 
     /// <summary>
     /// These handlers are wired to panel buttons; each spends its upgrade's base costs through
-    /// GameManager, which raises the level only when all of them are met.
+    /// GameManager, which raises the level only when all of them are met. Each handler then
+    /// rewrites the icons, so a raised level shows at once instead of staying at its old value.
     /// </summary>
     public void UpdateEnergyShield()
     {
@@ -63,6 +86,9 @@
         // The five base costs shown on the icon are sent in the same colour order, whatever the
         // current level.
         GameManager.Instance.UpgradeShield(upgradeSettingsSO.energyShieldBaseCost_RED, upgradeSettingsSO.energyShieldBaseCost_BLUE, upgradeSettingsSO.energyShieldBaseCost_GREEN, upgradeSettingsSO.energyShieldBaseCost_GOLDEN, upgradeSettingsSO.energyShieldBaseCost_MUTAGEN);
+        // Refresh whether or not the upgrade went through; an unchanged level just rewrites the
+        // same text.
+        RefreshIcons();
     }
     public void UpgradeArmour()
     {
@@ -70,11 +96,13 @@
         // The armour, speed and eye laser handlers repeat this pattern, each with its own group of
         // fields.
         GameManager.Instance.UpgradeArmour(upgradeSettingsSO.armourBaseCost_RED, upgradeSettingsSO.armourBaseCost_BLUE, upgradeSettingsSO.armourBaseCost_GREEN, upgradeSettingsSO.armourBaseCost_GOLDEN, upgradeSettingsSO.armourBaseCost_MUTAGEN);
+        RefreshIcons();
     }
     public void UpgradeSpeed()
     {
         Debug.Log("Upgrade Speed");
         GameManager.Instance.UpgradeSpeed(upgradeSettingsSO.speedBaseCost_RED, upgradeSettingsSO.speedBaseCost_BLUE, upgradeSettingsSO.speedBaseCost_GREEN, upgradeSettingsSO.speedBaseCost_GOLDEN, upgradeSettingsSO.speedBaseCost_MUTAGEN);
+        RefreshIcons();
     }
     public void UpgradeEyeLaser()
     {
@@ -82,6 +110,7 @@
         // The eye laser button calls GameManager's UpgradeLaser, just as the shield button calls
         // UpgradeShield.
         GameManager.Instance.UpgradeLaser(upgradeSettingsSO.eyeLaserBaseCost_RED, upgradeSettingsSO.eyeLaserBaseCost_BLUE, upgradeSettingsSO.eyeLaserBaseCost_GREEN, upgradeSettingsSO.eyeLaserBaseCost_GOLDEN, upgradeSettingsSO.eyeLaserBaseCost_MUTAGEN);
+        RefreshIcons();
     }
     public void CloseCanvas()
     {
